A city that buys a resource gets the same rate from every seller. The seller's feeling toward the buyer plays no part, although trade rules already define a cost multiplier for each feeling. Diplomacy therefore has no effect on prices. Purchases should be priced by the seller's disposition, so the same wealth buys less from a city that dislikes us and more from one that likes us, without exceeding the spending budget. Well-stocked sellers still come first, but among equally stocked ones the cheapest should win. A neutral price must give today's amounts, and an unusable multiplier should count as neutral.

The purchase calculation first settles a wealth budget and then passes it straight to WealthToResource. The comment there says so plainly: the conversion happens at the standard rate, without any disposition multiplier. The method already receives the selling city, yet that conversion makes no use of it. On the paying side, the wealth handed over comes from ResourceToWealth, which takes only the amount and the resource. Neither half of the bargain knows who is selling.

The missing piece mostly exists. CalculateDispositionMultiplier maps the partner's feeling toward this city to a cost multiplier from TradeRules, and gives 1.0 when the feeling is neutral or the opinion is missing. What is lacking is its use in the two conversions and in the choice of seller. I want to rely on it and not invent a second scale, because the tuning values then stay where a designer would probably look for them.

The name says cost multiplier, so I read a value above one as dearer. The direction matters: the multiplier has to divide what the budget buys and multiply what the goods cost. If I applied it on one side only, the buyer would get fewer goods but also pay less wealth, and the unit price would not move at all. Both sides have to change together.

I treat the budget as the wealth we are willing to hand over. Dividing it by the multiplier and rounding down gives the standard wealth that the goods are worth, and WealthToResource turns that into units. The price goes the other way: ResourceToWealth recovers the standard wealth, and the multiplier scales it back up. Rounding down before the conversion keeps the unit count a whole multiple of the standard rate, so the integer division on the way back loses nothing.

Take a budget of 90, a rate of 2 food per wealth and a seller whose multiplier is 1.5. Today this gives 180 food for 90 wealth, whoever sells. With the multiplier, 90 divided by 1.5 is 60, so we ask for 120 food, and the price is 60 times 1.5, again 90. With a friendly seller at 0.75, the same budget becomes 120 standard wealth, which is 240 food, still for 90. At 1.0 both steps do nothing and the result is 180 food for 90, exactly as now.

Budgets that do not divide evenly need care. With 100 wealth at 1.5, the division gives 66 after rounding down, so we ask for 132 food and pay 99. The leftover wealth simply stays with us. I round the price to the nearest whole number and not upward, because floating point could push an exact product slightly above an integer, and rounding up would then charge one wealth beyond the budget. The standard wealth times the multiplier never truly exceeds the budget, so nearest rounding respects the cap. The division can land a hair under a whole number for multipliers without an exact float form, which costs at most one standard unit, and the price then shrinks to match.

A very high multiplier can reduce the standard wealth to zero. The amount is then zero, and the existing check that the amount is above zero already declines to create a deal. That is the right outcome: we cannot afford this seller. I see no reason to round such a purchase up to one unit.

Seller choice needs attention too. The search currently takes the first partner above abundant and stops, and otherwise keeps the first one above satisfied. Once prices differ, that makes the outcome depend on list position: if an abundant city at 1.5 stands before an abundant one at 0.75, we pay double per unit for no reason. The scan therefore has to visit every partner and compare multipliers between those in the same stock tier.

I keep stock as the first criterion. An abundant partner at 1.5 still beats a merely satisfied one at 0.75, because the present order deliberately favours abundance, and a city with little surplus is a worse source even at a good price. Letting price override stock would be a larger change of trading behaviour than the need calls for. When stock tier and multiplier are both equal, a strict comparison keeps the earlier partner, so with neutral prices everywhere the chosen seller is the same as today.

Because the multiplier now divides, a rule value of zero or below becomes dangerous. Dividing a positive budget by zero gives infinity, and converting that to an integer yields nonsense. A negative value would give a negative amount. I handle this at the end of CalculateDispositionMultiplier, so all three users are covered: such a value logs a warning and counts as 1.0. That matches how the method already treats a missing opinion, and a misconfigured rule then falls back to the standard rate.

Two things remain to be checked. A friendly seller is now asked for more units than before, so I should confirm that its storage copes sensibly when the request exceeds its stock; probably it just yields what it has. The actual multipliers in TradeRules also deserve a look, since they may never have been balanced against real purchases. Both are matters of tuning or of other code, and they do not alter the calculation here. The signatures callers could depend on are untouched, as only private methods are involved.

Tests should pin the neutral case first: multiplier 1.0 gives the same amount, price and seller as now. Next come the 1.5 and 0.75 cases with a budget of 90, then 100 at 1.5 to fix the remainder and the price of 99. For selection, I would cover two abundant partners with different multipliers in both list orders, an abundant dear partner against a satisfied cheap one, and an exact tie. A zero multiplier should behave like 1.0.

@@ -2,7 +2,8 @@
  * Drives one city's trading. On each age tick, AgeUpdate moves a 0–100 desire per resource up or
  * down depending on whether storage is below satisfied, then ConsiderTrading tries to set up at
  * most one purchase. A purchase first rebuilds the list of partners that both sides allow and
- * picks a seller. It then turns a capped wealth budget into a resource amount, removes both
+ * picks a seller, by stock first and by price second. It then turns a capped wealth budget into a
+ * resource amount, priced by the seller's feeling toward this city, removes both
  * amounts from storage in CreateTradeDeal and delivers them at once in ExecuteTradeDeal. Land
  * traders or a boat are then spawned to play the deal out on the map. Each TradeDeal object is
  * shared by both cities' activeTradeDeals lists, but only the initiating city counts it in
@@ -222,8 +223,8 @@
                 // Check what we can afford with our current wealth.
                 int amountWeCanAfford = GetAmountToBuyWithAvailableWealth(tradeOption, resource);
                 if (amountWeCanAfford > 0) {
-                    // How our available wealth will translate to their resource they sell.
-                    int wealthAmountToTradeTheyWant = ResourceToWealth(amountWeCanAfford, resource);
+                    // What the seller asks for that amount, given how they feel about us.
+                    int wealthAmountToTradeTheyWant = GetPriceAskedBySeller(tradeOption, amountWeCanAfford, resource);
                     // This city always pays in Wealth and receives the desired resource from the
                     // chosen seller.
                     tradeDeal = CreateTradeDeal(Resource.Wealth, resource, wealthAmountToTradeTheyWant, amountWeCanAfford, tradeOption);
@@ -257,20 +258,32 @@
     /// <returns></returns>
     private City FindCityWhoCanSell(Resource resource) {
         City seller = null;
-        // Scans partners in list order.
+        bool sellerIsAbundant = false;
+        float sellerMultiplier = 1.0f;
+        // Scans all partners, because a later one may be better stocked or cheaper.
         foreach (City partner in potentialTradePartners) {
             CityStorage cityStorage = partner.cProps.storage;
-            // A partner above abundant is taken immediately and ends the search.
-            if (cityStorage.IsResourceAboveAbundant(resource)) {
+            bool isAbundant = cityStorage.IsResourceAboveAbundant(resource);
+            // Partners that are not even above satisfied never sell. Null is returned when no
+            // partner qualifies.
+            if (!isAbundant && !cityStorage.IsResourceAboveSatisfied(resource)) {
+                continue;
+            }
+
+            // Stock outranks price: once an abundant seller is found, the merely satisfied ones
+            // are out, however cheap they are.
+            if (sellerIsAbundant && !isAbundant) {
+                continue;
+            }
+
+            // Between equally stocked partners the lowest price wins. On a tie the earlier
+            // partner in the list is kept.
+            float multiplier = CalculateDispositionMultiplier(partner);
+            bool isBetterStocked = isAbundant && !sellerIsAbundant;
+            if (seller == null || isBetterStocked || multiplier < sellerMultiplier) {
                 seller = partner;
-                break;
-            }
-
-            // Otherwise the first partner that is above satisfied is kept as a fallback, in case
-            // no abundant seller appears later in the list. Null is returned when neither is
-            // found.
-            if (seller == null && cityStorage.IsResourceAboveSatisfied(resource)) {
-                seller = partner;
+                sellerIsAbundant = isAbundant;
+                sellerMultiplier = multiplier;
             }
         }
 
@@ -304,9 +317,21 @@
             amount = wealth;
         }
 
-        // The budget is converted to the seller's resource at the standard rate, without any
-        // disposition multiplier.
-        return WealthToResource(amount, resource);
+        // The budget is what we hand over, so the seller's multiplier divides what it is worth at
+        // the standard rate. For example, 90 wealth at multiplier 1.5 buys as much as 60 would at
+        // 1.0. Rounding down keeps the price within the budget.
+        int standardWealth = Mathf.FloorToInt(amount / CalculateDispositionMultiplier(city));
+        return WealthToResource(standardWealth, resource);
+    }
+
+    /// <summary>
+    /// The wealth a seller wants for an amount of its resource: the standard price scaled by how
+    /// the seller feels about this city. Rounds to the nearest whole number, so a float error
+    /// cannot push the price above the budget the amount was calculated from.
+    /// </summary>
+    private int GetPriceAskedBySeller(City seller, int resourceAmount, Resource resource) {
+        int standardWealth = ResourceToWealth(resourceAmount, resource);
+        return Mathf.RoundToInt(standardWealth * CalculateDispositionMultiplier(seller));
     }
 
     /// <summary>
@@ -434,7 +459,8 @@
 
     /// <summary>
     /// Maps the partner's feeling toward this city to the matching cost multiplier from TradeRules.
-    /// Indifference, an unknown feeling and a missing opinion all give 1.0.
+    /// Above 1.0 the partner sells dearer, below 1.0 cheaper. Indifference, an unknown feeling, a
+    /// missing opinion and a multiplier of zero or less all give 1.0.
     /// </summary>
     private float CalculateDispositionMultiplier(City them) {
         float multiplier = 1.0f;
@@ -466,6 +492,13 @@
                 multiplier = 1.0f;
                 break;
         }
+
+        // Budgets are divided by this value, so a rule of zero or less cannot be used as a price.
+        if (multiplier <= 0f) {
+            Debug.LogWarningFormat("{0}: Cost multiplier for trading with {1} must be above zero", myCity, them);
+            return 1.0f;
+        }
+
         return multiplier;
     }
 
